Harvested items that come from Instantiate carry Unity's "(Clone)" suffix, for example "Wheat(Clone)". Today such an item matches no item name, so it keeps its default sprite, never flies to a storage building and vanishes where it spawned after two seconds. Spawned copies of item prefabs should be recognised by their base item name. The object's actual name must stay untouched, because other code looks items up by it.

ChangedItem switches on base.gameObject.name and compares it exactly and case-sensitively against the item names. Its own summary warns that an instantiated copy keeps the "(Clone)" suffix unless it is renamed. That warning describes a real trap. Spawning from a prefab is the normal way to produce a flying item, and a copy of a "Wheat" prefab is named "Wheat(Clone)". That string hits no case, so nothing is assigned to spriteRender.sprite and no iTween.MoveTo starts. Start still calls Destroy after 2 seconds, so the item stays at its spawn point showing whatever sprite it had and then disappears. Instantiating a copy of a copy stacks the suffix to "Wheat(Clone)(Clone)", which fails the same way.

One option is to rename the GameObject in Start before matching. I reject that because the program finds Havert objects by go.name paired with a Havert component, and renaming would silently change what those lookups see. Another option is to run Replace("(Clone)", "") over the whole name. That would also remove the text from the middle of a name, and it is broader than the problem. Instead I compute a matching key in a small private helper. It repeatedly strips a trailing "(Clone)" and trims the spaces left behind. The switch uses that key, and base.gameObject.name is never written. The literal lives in one private const so the check and the length arithmetic cannot drift apart.

Names without the suffix pass through unchanged, because trimming happens only after a suffix is removed. So "Wheat", "Cake 1" and "Popcorn 2" behave exactly as before, and a name with stray spaces but no suffix is not newly accepted. Unrecognised names still fall through the switch with no sprite change and no tween, and Start still destroys them after 2 seconds. A name that is nothing but "(Clone)" reduces to an empty string and simply matches no case. The ChangedItem summary currently claims that clones need renaming, so I rewrite it to say the suffix is ignored.

Take an object named "Wheat(Clone)". Today no case matches and it sits still for 2 seconds. With the new key "Wheat", it shows foodPlant[0] and moves linearly to storageFood over 2 seconds. "White Sugar(Clone)(Clone)" becomes "White Sugar" and shows foodSugar[1] on its way to storageItem. "Mystery(Clone)" becomes "Mystery", which still matches nothing.

A test should instantiate a Havert object named "Corn(Clone)" and check two things after Start: the sprite equals foodPlant[1], and the object's name is still "Corn(Clone)". That keeps name-based lookups working. A second case should confirm that a plain "Corn" behaves as before.

@@ -82,13 +82,13 @@
 	}
 
 	/// <summary>
-	/// Matches the exact, case-sensitive object name. An instantiated copy keeps Unity's "(Clone)"
-	/// suffix unless it is renamed, and any name not listed falls through with no sprite change and
-	/// no tween.
+	/// Matches the case-sensitive object name, ignoring any trailing "(Clone)" suffixes that
+	/// Instantiate appends, so a copy of a "Wheat" prefab still counts as Wheat. Any other name not
+	/// listed falls through with no sprite change and no tween.
 	/// </summary>
 	private void ChangedItem()
 	{
-		switch (base.gameObject.name)
+		switch (this.ItemName())
 		{
 		// Each case sets the sprite and then moves the item to its store over 2 seconds with
 		// linear easing. The speed is therefore constant, while the distance covered depends on
@@ -546,4 +546,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Suffix Unity appends to the name of every instantiated copy.
+	/// </summary>
+	private const string CloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Returns the object name with every trailing "(Clone)" removed, along with the spaces left in
+	/// front of it, so "Wheat(Clone)(Clone)" gives "Wheat". The GameObject keeps its real name,
+	/// because other code looks items up by it.
+	/// </summary>
+	private string ItemName()
+	{
+		string name = base.gameObject.name;
+		while (name.EndsWith(CloneSuffix))
+		{
+			name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+		}
+		return name;
+	}
 }
